The Lua editor renderer on Android only wires itself up to the first element it is handed. If Xamarin.Forms gives the same renderer a different myEditor, which happens with recycled views, the new element gets no code, word-wrap or undo access. The editor keeps showing the old text, and the old element keeps delegates into an editor it no longer owns. A Text value that changes after attach never reaches the editor, and the element's initial WordWrap is ignored. The editor should follow whichever element is currently attached, both at attach time and afterwards.

Today the constructor builds one CodeEditor, and OnElementChanged does all the wiring inside a single `if (Control == null)` block. That block installs the editor with SetNativeControl. It assigns getCodeString, setCodeString, getWordWrap, setWordWrap and UnDo on e.NewElement, and seeds the text with setCodeString(e.NewElement.Text). Since Control is non-null from then on, any later OnElementChanged call skips the block entirely. It never looks at e.OldElement, and e.NewElement is assumed to be non-null.

The cause is that one condition guards two jobs. Installing the native control happens once per renderer. Handing delegates to an element has to happen once per element. With both behind the same check, a renderer that receives a second element leaves that element's delegates unset. If the page code calls getCodeString without checking, it probably throws a NullReferenceException. The first element still holds closures over edt and can read or overwrite text that now belongs to someone else.

There are two smaller gaps. OnElementPropertyChanged mirrors only "WordWrap", so a Text change made after attach, such as a binding update, is never copied to the editor. And nothing at attach time copies the element's WordWrap into edt. Wrap only takes effect once the property changes later or someone calls setWordWrap.

Two examples show the effect. Take an element with Text "print(1)" and WordWrap true that attaches to a fresh renderer. Today the editor shows "print(1)" but keeps the CodeEditor's default wrap until WordWrap changes again. If Text then becomes "print(2)", getCodeString still returns "print(1)". After the change, the same element gives an editor with wrap on at once, and after the Text change both the view and getCodeString show "print(2)". If the renderer is then handed a second element with Text "x = 1", today it still shows "print(1)" and the second element's delegates are null. After the change it shows "x = 1", and the second element can read it back.

My plan keeps the `Control == null` check only around SetNativeControl. The per-element work moves into two private methods, AttachElement and DetachElement. OnElementChanged calls DetachElement for a non-null e.OldElement, then AttachElement for a non-null e.NewElement. That also removes the assumption that NewElement is always present. AttachElement keeps the existing delegate bodies unchanged. That includes the ScrollX reset in setWordWrap and the null-conditional forms, so callers see the same results. It also keeps the ordering comment that setCodeString must be assigned before it is used to seed the text, and it adds one line copying element.WordWrap into edt.

Detaching needs care. Simply nulling all five delegates on the old element could be wrong. Once an element leaves this renderer it may already be attached to another one, and clearing it would break that renderer. I record the getCodeString delegate that AttachElement hands out in a field typed as Delegate, named attachedMarker. DetachElement clears the five members only if the element still holds that exact instance, checked with ReferenceEquals. Using Delegate keeps this independent of the exact delegate types myEditor declares, and System is already imported. I considered keeping one field per delegate, but all five are always assigned together, so one marker is enough. This probably relies on getCodeString being a plain field or auto-property that returns what was stored, which is how it is used here.

The same detach runs from a Dispose(bool) override before base.Dispose, while Element is still set. A disposed renderer then does not leave an element holding closures over a dead view. That is the same lifecycle problem as an element swap, not a separate hardening step.

For Text, the new branch in OnElementPropertyChanged reads the sender's Text. It calls edt.SetText only when edt.String differs. A binding that echoes back what the page just read from the editor then probably does not reload the view, which could reset the cursor or undo history. A null Text goes through SetText exactly as the existing seeding call already does, so nothing new happens there. I am not writing edits from the editor back into element.Text. That would need a change notification from CodeEditor that this renderer does not use today, and the task is about the editor following the element.

Several comments become false and need updating: the header comment describing first-attach-only wiring and WordWrap-only mirroring, the constructor comment that says delegates are assigned in OnElementChanged, and the comment above the WordWrap branch. The public ElementPropertyChanged event still fires for every property, before the mirroring, as it does now. The registration test that checks GetHandlerType(typeof(myEditor)) resolves to "myEditorRender" is unaffected, because the class name and export attribute stay.

A test should check the following. Attaching one element and then a second to the same renderer leaves the second with working delegates showing its own text, and the first with null delegates. An element re-attached elsewhere before detach keeps its new renderer's delegates. An initial WordWrap of true is reflected in getWordWrap right after attach. Changing Text after attach is visible through getCodeString.

@@ -1,9 +1,11 @@
 /*
  * Android renderer that hosts a Lua-highlighting CodeEditor view for the shared myEditor element.
  * It builds one editor in the constructor, installs it as the native control the first time an
- * element attaches, and gives the element delegates to read and write the code text, toggle word
- * wrap and undo. It seeds the editor with the element's Text. Later WordWrap property changes are
- * copied to the editor, and all property changes are re-raised through a public event.
+ * element attaches, and gives each attached element delegates to read and write the code text,
+ * toggle word wrap and undo. When the element is swapped or the renderer is disposed, the old
+ * element's delegates are cleared unless another renderer has already claimed it. Each newly
+ * attached element seeds the editor with its Text and WordWrap. Later Text and WordWrap property
+ * changes are copied to the editor, and all property changes are re-raised through a public event.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,13 @@
     public class myEditorRender : ViewRenderer<myEditor, CodeEditor>
     {
         private CodeEditor edt;
+        // The getCodeString delegate handed to the attached element; used on detach to tell
+        // whether the element still holds this renderer's delegates.
+        private Delegate attachedMarker;
         public myEditorRender(Context context) : base(context)
         {
             // The editor is created in the constructor, so every delegate assigned in
-            // OnElementChanged closes over this same instance.
+            // AttachElement closes over this same instance, whichever element receives it.
             edt = new CodeEditor(context);
             edt.ScrollTo(0, 0);
             edt.SetLeftTopRightBottom(0, 0, 0, 0);
@@ -45,53 +50,101 @@
         {
             base.OnElementPropertyChanged(sender, e);
             ElementPropertyChanged?.Invoke(this, e);
-            // Only WordWrap is mirrored here; other editor state is reached through the delegates
-            // assigned in OnElementChanged.
+            // WordWrap and Text are mirrored here; other editor state is reached through the
+            // delegates assigned in AttachElement.
             if (e.PropertyName=="WordWrap")
             {
                 edt.WordWrap = (sender as myEditor).WordWrap;
+            }
+            else if (e.PropertyName=="Text")
+            {
+                // Skip the reload when the editor already shows this text, so a binding that
+                // echoes back what was just read does not reset the editor's cursor or history.
+                var text = (sender as myEditor).Text;
+                if (edt.String != text)
+                {
+                    edt.SetText(text);
+                }
             }
         }
         protected override void OnElementChanged(ElementChangedEventArgs<myEditor> e)
         {
             base.OnElementChanged(e);
-            // Control is null until SetNativeControl runs, so the native control and the delegates
-            // are set up only on the first attach.
+            // Control is null until SetNativeControl runs, so the native control is installed
+            // only on the first attach; the delegates follow every element change.
             if (Control == null)
             {
+                this.SetNativeControl(edt);
+            }
+            if (e.OldElement != null)
+            {
+                DetachElement(e.OldElement);
+            }
+            if (e.NewElement != null)
+            {
+                AttachElement(e.NewElement);
+            }
+        }
 
-                this.SetNativeControl(edt);
-                e.NewElement.getCodeString = () =>
+        private void AttachElement(myEditor element)
+        {
+            element.getCodeString = () =>
+            {
+                return edt.String;
+            };
+            attachedMarker = element.getCodeString;
+            element.setCodeString=codestring =>
+            {
+                edt.SetText(codestring);
+            };
+            // Pushes the element's current Text into the editor through the delegate assigned
+            // just above, so it must come after that assignment.
+            element.setCodeString(element.Text);
+            edt.WordWrap = element.WordWrap;
+            element.getWordWrap = () =>
+              {
+                  return edt?.WordWrap??false;
+              };
+            element.setWordWrap = wordWrap =>
+            {
+                if (edt!=null)
                 {
-                    return edt.String;
-                };
-                e.NewElement.setCodeString=codestring =>
-                {
-                    edt.SetText(codestring);
-                };
-                // Pushes the element's current Text into the editor through the delegate assigned
-                // just above, so it must come after that assignment.
-                e.NewElement.setCodeString(e.NewElement.Text);
-                e.NewElement.getWordWrap = () =>
-                  {
-                      return edt?.WordWrap??false;
-                  };
-                e.NewElement.setWordWrap = wordWrap =>
-                {
-                    if (edt!=null)
-                    {
-                        edt.WordWrap = wordWrap;
-                        // Horizontal scroll is reset to the left edge whenever wrap is changed
-                        // through this delegate.
-                        edt.ScrollX = 0;
-                    }
-                   
-                };
-                e.NewElement.UnDo = () =>
-                  {
-                      edt?.Undo();
-                  };
+                    edt.WordWrap = wordWrap;
+                    // Horizontal scroll is reset to the left edge whenever wrap is changed
+                    // through this delegate.
+                    edt.ScrollX = 0;
+                }
+               
+            };
+            element.UnDo = () =>
+              {
+                  edt?.Undo();
+              };
+        }
+
+        private void DetachElement(myEditor element)
+        {
+            // Another renderer may already have handed its own delegates to this element;
+            // leave those in place and only clear the ones this renderer assigned.
+            if (!ReferenceEquals(element.getCodeString, attachedMarker))
+            {
+                return;
             }
+            element.getCodeString = null;
+            element.setCodeString = null;
+            element.getWordWrap = null;
+            element.setWordWrap = null;
+            element.UnDo = null;
+            attachedMarker = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Element != null)
+            {
+                DetachElement(Element);
+            }
+            base.Dispose(disposing);
         }
     }
 }
